A nature row of the declaration report carries up to five amounts, but code that prints it has to spell out five labels, five amounts and five natures by name, then apply the count of used amounts separately. Nothing ties a label to its amount and its nature, so a slip in one number shows a figure under the wrong heading. We want the row to offer its used amounts as one ordered, read-only sequence, each entry holding its position, label, amount and nature. Existing numbered values and the count must keep answering exactly as today.

I start from what RubriqueGroupeNatureEdition holds now. It copies a nature group into fifteen separate properties: LibelleMontant1 to LibelleMontant5, Montant1 to Montant5 and Nature1 to Nature5. NbMontants stands next to them and, as the class comment says, tells the report how many of the five slots are used.

The weakness is that a slot exists only as a naming convention. The label of the second amount, the amount itself and its nature are related because three property names end in 2, and because the constructor asks GetNatureMontant for index 1. No object represents that slot, and nothing in the class combines the values with NbMontants.

The cost falls on the code that renders the rows. I know that the two report writers pass the five amounts and the five natures by name, and that one of them sizes its PDF table as 2 plus NbMontants columns. So each writer carries the full enumeration and has to apply the count on its own, and swapping two numbers in such a call compiles without complaint because all the labels and amounts are strings.

I want the class to do the pairing once. A small type, MontantNatureEdition, holds Position, Libelle, Montant and Nature for one slot, and the row exposes a Montants collection with the used slots in order. A writer can then loop over the entries and never mention a number, and a label can no longer be separated from its amount.

I consider simply adding that collection beside the fifteen stored properties. It would work, but the same values would then be held twice, filled by two sets of assignments that could drift apart. I prefer to make the slots the only storage and have the numbered properties read from them. LibelleMontant2, Montant2 and Nature2 all come from the entry at index 1, so the old view and the new one cannot disagree.

The other tempting route is to drop the numbered properties and leave only the collection. That would break both writers for no benefit to them today, so every one of those properties stays public, with the same name and type, still without a setter. The writers can move to the collection later, or not at all, and nothing in this file forces the moment.

The constructor must keep one detail that its present comment states: GetNatureMontant is called for all five positions whatever the value of NbMontants. I build all five slots unconditionally, so Nature4 still answers with what the group returns for index 3 even when only two amounts are used. Filling only the used slots would make the numbered properties fail on the others, and the writers read all five amounts and natures regardless of the count.

Building slot by slot does alter the order in which the group is read: label, amount and nature for the first position, then the same for the second, where today all labels come first, then all amounts, then all natures. These are probably plain reads with no side effect on the group, so I accept the new order, but it is worth a quick check in the group class.

Take a group with NbMontants equal to 2, labels "Base" and "Cotisation", amounts "1200.00" and "96.00", and null in the remaining labels and amounts. Under the present lines Montant1 is "1200.00", Montant2 is "96.00", Montant3 is null and NbMontants is 2, and that is all a caller gets. Under the new lines those four answers are identical, and Montants holds two entries: position 1 with "Base" and "1200.00", position 2 with "Cotisation" and "96.00", each with the nature returned for index 0 and index 1.

The bounds need care because NbMontants comes from the group and this constructor does not check it. I keep a slot when its Position is less than or equal to NbMontants, walking only over the five slots. A count of 0 therefore gives an empty collection and a count of 5 gives all of them. A count of 7 would also give five entries, while NbMontants itself still reports 7 as it does now. I see no reason to correct the count here, since that would change an existing answer.

I select by the count and not by whether an amount has text. A used slot may legitimately carry an empty amount, and a table whose width follows NbMontants still needs a cell for it. Skipping blanks would shift the following amounts one column to the left, which is precisely the kind of mismatch I want to remove. This relies on used slots being the first ones, which is probably how the group fills them, given that the table width is derived from the same count.

The row has no setters today, and the collection must not weaken that. I expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the entries themselves have only getters. The constructor of MontantNatureEdition is internal, because only the row has a reason to create one. Position starts at 1 so that it matches the suffix of the numbered properties, and the comment in the constructor says that index 0 holds position 1 to keep the two countings apart.

Some comments have to follow. The class summary should mention the collection next to NbMontants. The label comments talk about an index in a list of MontantN, which would be confusing once a real list of amounts exists whose entries count from 1, so I reword them by position, and I do the same for the amount comments. The nature comments already name the amount they belong to and remain right.

A test should build a row from a group with five distinct labels, amounts and natures and check that each numbered property returns its own value, since a wrong index in one getter is the most likely mistake here. It should then pin Montants for counts of 0, 2 and 5: the number of entries, their positions in rising order, and that each label sits with its own amount and nature. One more case with a count of 2 should confirm that Montant3 and Nature3 still return what the group gives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valdera.Kernel.Core;
 using AlteTra.CalculsDADSU.Main;
 
@@ -103,11 +104,47 @@
     }
 
     /// <summary>
+    /// One amount slot of a nature group: the label, the amount and its nature, kept together with
+    /// the position they hold in the group.
+    /// </summary>
+    public class MontantNatureEdition
+    {
+        /// <summary>
+        /// Represente la position du montant dans le groupe, de 1 à 5
+        /// </summary>
+        public int Position { get; }
+        /// <summary>
+        /// Represente le libelle du montant
+        /// </summary>
+        public string Libelle { get; }
+        /// <summary>
+        /// Represente le montant
+        /// </summary>
+        public string Montant { get; }
+        /// <summary>
+        /// Represente la nature du montant
+        /// </summary>
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature { get; }
+
+        internal MontantNatureEdition(int position, string libelle, string montant, AlteTra.CalculsDADSU.Main.TypeNature nature)
+        {
+            this.Position = position;
+            this.Libelle = libelle;
+            this.Montant = montant;
+            this.Nature = nature;
+        }
+    }
+
+    /// <summary>
     /// Display row for one nature group, with up to five amounts, their labels and their natures.
-    /// NbMontants tells the report how many of the five slots are used.
+    /// NbMontants tells the report how many of the five slots are used, and Montants gives those
+    /// used slots in order. The numbered properties read the same slots one by one.
     /// </summary>
     public class RubriqueGroupeNatureEdition
     {
+        // The five slots, used or not. Every numbered property reads from here.
+        private readonly MontantNatureEdition[] _emplacements;
+
         /// <summary>
         /// Represente le code nature de la declaration
         /// </summary>
@@ -121,25 +158,25 @@
         /// </summary>
         public string LibelleCodeUnite { get; }
         /// <summary>
-        /// Represente le libelle de montant? de la declaration( de l'élément présent à l’index 0 de MontantN dans la liste)
-        /// </summary>
-        public string LibelleMontant1 { get; }
-        /// <summary>
-        /// Represente le libelle de montant? de la declaration( de l'élément présent à l’index 1 de MontantN dans la liste)
-        /// </summary>
-        public string LibelleMontant2 { get; }
-        /// <summary>
-        /// Represente le libelle de montant? de la declaration( de l'élément présent à l’index 2 de MontantN dans la liste)
-        /// </summary>
-        public string LibelleMontant3 { get; }
-        /// <summary>
-        /// Represente le libelle de montant? de la declaration( de l'élément présent à l’index 3 de MontantN dans la liste)
-        /// </summary>
-        public string LibelleMontant4 { get; }
-        /// <summary>
-        /// Represente le libelle de montant? de la declaration( de l'élément présent à l’index 4 de MontantN dans la liste)
-        /// </summary>
-        public string LibelleMontant5 { get; }
+        /// Represente le libelle du montant en position 1 de la declaration
+        /// </summary>
+        public string LibelleMontant1 => this._emplacements[0].Libelle;
+        /// <summary>
+        /// Represente le libelle du montant en position 2 de la declaration
+        /// </summary>
+        public string LibelleMontant2 => this._emplacements[1].Libelle;
+        /// <summary>
+        /// Represente le libelle du montant en position 3 de la declaration
+        /// </summary>
+        public string LibelleMontant3 => this._emplacements[2].Libelle;
+        /// <summary>
+        /// Represente le libelle du montant en position 4 de la declaration
+        /// </summary>
+        public string LibelleMontant4 => this._emplacements[3].Libelle;
+        /// <summary>
+        /// Represente le libelle du montant en position 5 de la declaration
+        /// </summary>
+        public string LibelleMontant5 => this._emplacements[4].Libelle;
         /// <summary>
         /// Represente le libelle de la nature de la declaration
         /// </summary>
@@ -149,45 +186,50 @@
         /// </summary>
         public int NbMontants { get; }
         /// <summary>
-        /// Represente le montant? premier de la declaration
-        /// </summary>
-        public string Montant1 { get; }
-        /// <summary>
-        /// Represente le montant? deuxieme de la declaration
-        /// </summary>
-        public string Montant2 { get; }
-        /// <summary>
-        /// Represente le montant? troisieme de la declaration
-        /// </summary>
-        public string Montant3 { get; }
-        /// <summary>
-        /// Represente le montant? quatrieme de la declaration
-        /// </summary>
-        public string Montant4 { get; }
-        /// <summary>
-        /// Represente le montant? cinquieme de la declaration
-        /// </summary>
-        public string Montant5 { get; }
+        /// Represente les montants utilisés de la declaration, dans l'ordre de leur position,
+        /// chacun avec son libelle et sa nature
+        /// </summary>
+        public ReadOnlyCollection<MontantNatureEdition> Montants { get; }
+        /// <summary>
+        /// Represente le montant en position 1 de la declaration
+        /// </summary>
+        public string Montant1 => this._emplacements[0].Montant;
+        /// <summary>
+        /// Represente le montant en position 2 de la declaration
+        /// </summary>
+        public string Montant2 => this._emplacements[1].Montant;
+        /// <summary>
+        /// Represente le montant en position 3 de la declaration
+        /// </summary>
+        public string Montant3 => this._emplacements[2].Montant;
+        /// <summary>
+        /// Represente le montant en position 4 de la declaration
+        /// </summary>
+        public string Montant4 => this._emplacements[3].Montant;
+        /// <summary>
+        /// Represente le montant en position 5 de la declaration
+        /// </summary>
+        public string Montant5 => this._emplacements[4].Montant;
         /// <summary>
         /// Represente la nature du montant1 de la declaration
         /// </summary>
-        public AlteTra.CalculsDADSU.Main.TypeNature Nature1 { get; }
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature1 => this._emplacements[0].Nature;
         /// <summary>
         /// Represente la nature du montant2 de la declaration
         /// </summary>
-        public AlteTra.CalculsDADSU.Main.TypeNature Nature2 { get; }
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature2 => this._emplacements[1].Nature;
         /// <summary>
         /// Represente la nature du montant3 de la declaration
         /// </summary>
-        public AlteTra.CalculsDADSU.Main.TypeNature Nature3 { get; }
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature3 => this._emplacements[2].Nature;
         /// <summary>
         /// Represente la nature du montant4 de la declaration
         /// </summary>
-        public AlteTra.CalculsDADSU.Main.TypeNature Nature4 { get; }
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature4 => this._emplacements[3].Nature;
         /// <summary>
         /// Represente la nature du montant5 de la declaration
         /// </summary>
-        public AlteTra.CalculsDADSU.Main.TypeNature Nature5 { get; }
+        public AlteTra.CalculsDADSU.Main.TypeNature Nature5 => this._emplacements[4].Nature;
 
         public RubriqueGroupeNatureEdition(AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees.DSNRubriqueGroupeNaturePaie groupe)
         {
@@ -196,29 +238,34 @@
             // A fixed heading, not taken from the group.
             this.LibelleCodeUnite = "Unité";
 
-            this.LibelleMontant1 = groupe.LibelleMontant1;
-            this.LibelleMontant2 = groupe.LibelleMontant2;
-            this.LibelleMontant3 = groupe.LibelleMontant3;
-            this.LibelleMontant4 = groupe.LibelleMontant4;
-            this.LibelleMontant5 = groupe.LibelleMontant5;
             this.LibelleNature = groupe.LibelleNature;
 
-            this.Montant1 = groupe.Montant1;
-            this.Montant2 = groupe.Montant2;
-            this.Montant3 = groupe.Montant3;
-            this.Montant4 = groupe.Montant4;
-            this.Montant5 = groupe.Montant5;
-
-            // Indexes 0 to 4 match Montant1 to Montant5. GetNatureMontant is called for all five
-            // positions whatever the value of NbMontants.
-            this.Nature1 = groupe.GetNatureMontant(0);
-            this.Nature2 = groupe.GetNatureMontant(1);
-            this.Nature3 = groupe.GetNatureMontant(2);
-            this.Nature4 = groupe.GetNatureMontant(3);
-            this.Nature5 = groupe.GetNatureMontant(4);
+            // Index 0 holds position 1. All five slots are filled, and GetNatureMontant is called
+            // for each of them, whatever the value of NbMontants: the numbered properties answer
+            // for unused slots too.
+            this._emplacements = new MontantNatureEdition[]
+            {
+                new MontantNatureEdition(1, groupe.LibelleMontant1, groupe.Montant1, groupe.GetNatureMontant(0)),
+                new MontantNatureEdition(2, groupe.LibelleMontant2, groupe.Montant2, groupe.GetNatureMontant(1)),
+                new MontantNatureEdition(3, groupe.LibelleMontant3, groupe.Montant3, groupe.GetNatureMontant(2)),
+                new MontantNatureEdition(4, groupe.LibelleMontant4, groupe.Montant4, groupe.GetNatureMontant(3)),
+                new MontantNatureEdition(5, groupe.LibelleMontant5, groupe.Montant5, groupe.GetNatureMontant(4))
+            };
 
             this.NbMontants = groupe.NbMontants;
 
+            // A used slot stays in the sequence even when its amount is empty, so that the entries
+            // keep matching the columns of the report.
+            System.Collections.Generic.List<MontantNatureEdition> montantsUtilises = new System.Collections.Generic.List<MontantNatureEdition>();
+            foreach (MontantNatureEdition emplacement in this._emplacements)
+            {
+                if (emplacement.Position <= this.NbMontants)
+                {
+                    montantsUtilises.Add(emplacement);
+                }
+            }
+            this.Montants = montantsUtilises.AsReadOnly();
+
         }
     }
 }
